The tests check that a problem file is fixed, but never check that the fixed file is then accepted. If a fix left anything behind, such as compression, an "und" track or a changed name, the next run would remux or rewrite the file again, and no test would notice. There is also no case for a compressed file whose tracks already have languages. In that case only the compression should go, and the languages must stay as they are. The tests should run each fixed folder a second time. That second run must report the files as OK and leave every file, name and temp folder exactly as it was.

Each window test here except `SimulateChangesNoFile`, which runs it twice, runs the window once. It then checks the result with mkvinfo through `Tracks`, and sometimes compares bytes or counts files. For the und file, `UndTrackIsSetToEnglishInPlace` stops after it sees "eng,ger" and a single file in the folder. For the compressed file, `CompressedFileIsRemuxedAndOriginalKept` stops after "eng,ger", the progress line and the kept bytes in comp_orig.mkv. `StartRemuxesThroughTempFolderAndProcessesEveryFile` does the same for two files through a temp folder. None of these asks whether the program itself agrees that the result is done. Only `FileWithLanguagesAndNoCompressionIsLeftAsItWas` checks the "nothing to do" path, and only for a file that mkvmerge wrote directly.

That leaves a gap. `Tracks` reports languages and a compression flag as mkvinfo sees them. The program makes its own decision through its own reading of the file. A fixed file could look right to `Tracks` and still be treated as unfinished by the program. It would then be remuxed or patched on every run, and each remux would leave another _orig copy. Running the same folder twice is the natural way to pin this down. It rests only on things the tests already trust: the "MKV-Datei ist OK" log text, the bytes of each file, and the list of files.

I want one helper that every test can end with, so the check is the same everywhere. I will call it `AssertLeftAsItWas(sDir, sTempDir)`. It takes the files in the folder, sorted by path, and their bytes. It calls `Start` with simulate off. It then asserts that the log contains "MKV-Datei ist OK", that the sorted file list is the same, and that each file has the same bytes. When a temp folder is given, that folder must be empty. Sorting both lists the same way lets me compare names with `Assert.Equal` on two sequences, as the ProcessCaller test already does with `lines.OrderBy(l => l)`. I keep the bytes in an array that runs in parallel with the names. A dictionary would give no promise about order.

The existing OK test does the same steps by hand. It reads the bytes, checks the log, compares the bytes and asserts a single file. I will rewrite it to call the helper. For a folder with one file, the helper's check that the file list is the same is at least as strict as `Assert.Single`. It also compares the file's name, and it still compares the bytes and the log text. So no check is lost, and the first test documents what the helper means. Its `sFile` and `before` locals are no longer needed, so the test just makes the file and calls the helper.

The und case is simple. After the first run the folder holds only und.mkv, with languages "eng,ger" and no compression. Today the test ends there. With the change, a second run must log "MKV-Datei ist OK", the folder must still list only und.mkv, and its bytes must match those taken after the first run. If the program rewrote the language on every pass, the bytes check would fail. If it chose to remux, an und_orig.mkv or similar would show up in the file list.

The compressed cases need one more step. After the first run the folder holds comp.mkv, which is fixed, and comp_orig.mkv, which is the untouched original. That original is still compressed and still "und", so a second run would rightly remux it. That would defeat the check and might create a name like comp_orig_orig.mkv. So once the test has compared the original's bytes, I delete comp_orig.mkv and then call the helper. I considered moving the file to another folder instead. Deleting it is simpler, and its bytes have already been checked at that point.

For the temp-folder test, the second run goes through the same temp folder with the two fixed files, comp.mkv and und.mkv. That covers the case where more than one file is accepted in one pass. The helper also checks that the temp folder is empty afterwards. The first run's `Assert.Empty(Directory.GetFiles(sTemp))` already holds that, so the second run must not leave anything there either.

The missing shape is a file that is compressed but has real languages, "ger" on both tracks. I will build it with `MakeMkv` using "--compression 0:zlib --language 0:ger" for the audio and "--language 0:ger" for the subtitle. Before the run, `Tracks` must give "ger,ger compressed". This also confirms that `Tracks` sees the input as intended. I expect compression alone to trigger a remux, since the existing tests treat compression and "und" as the two reasons for work. So the log should contain "Progress: 100%", comp_orig.mkv should hold the old bytes, and `Tracks` should now give "ger,ger". The important point is the language. No track was "und", so the remux must not turn "ger" into "eng". That is probably how the program builds its remux options, per und track, and this test would catch the case where it does not. After that, the original is deleted and the helper runs as in the other compressed test.

Some edge cases inside the helper need care. "MKV-Datei ist OK" may be logged once per file or once per run, and I only know it appears for one file. So I assert only that it is contained, not how many times. Any file that is not left alone still fails through the byte comparison or the file list, so checking `Contains` loses nothing. The helper always passes false for simulate. A simulated second run would prove nothing, because `SimulateChangesNoFile` already shows that simulation changes no file.

`Start` itself stays as it is. It clears the log, fills the fields, clicks Start and waits up to a minute. If a second run were stopped by a message box, the helper would see a log without "MKV-Datei ist OK" and fail there, as the comment on the wait loop intends. `Run`, `MakeMkv`, `Compressed`, `Und` and `Tracks` are also unchanged. The new test calls `MakeMkv` directly, as the OK test does, so there is no need for a third named builder for a single use.

The header comment describes what each test does: fill, click, wait, check the log, check with mkvinfo. It should now say that fixed files are run once more and must be reported OK and left alone. Otherwise a reader of the header would not expect the second `Start` inside most tests.

One cost is that these tests now take two runs instead of one. The files are a second of silence and one subtitle line, so the extra run is short. The extra time is worth it, because repeated remuxing is exactly the kind of fault a user would only notice after running a folder several times.

To sum up the values: for und.mkv the first run gives "eng,ger" and the file list [und.mkv]. The second run must keep [und.mkv] with identical bytes and log "MKV-Datei ist OK". For the new German file, the input gives "ger,ger compressed". The first run gives "ger,ger" plus comp_orig.mkv with the old bytes. After the delete, the second run must keep [comp.mkv] unchanged.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the real window on a UI thread of their own. Each test fills the fields,
  * clicks Start and waits for Start to be enabled again. It then checks the log, and uses mkvinfo
- * to check the languages and compression of the files. Test files are built by mkvmerge on the
+ * to check the languages and compression of the files; files that a run has fixed are run once
+ * more, which must report them OK and leave them alone. Test files are built by mkvmerge on the
  * PATH from a WAV and an SRT that are written once. MyLogging and ProcessCaller are also tested on
  * their own.
  */
@@ -138,16 +139,32 @@
             + (lines.Any(l => l.Contains("Content compression")) ? " compressed" : "");
     }
 
+    // Runs Start on a folder whose files need no work. The log must say OK, every file must keep
+    // its name and bytes, no file may be added, and a temp folder, if given, must be empty again.
+    static void AssertLeftAsItWas(string sDir, string sTempDir)
+    {
+        // Sorted by path, so that the names can be compared after the run; the bytes are kept in
+        // the same order.
+        string[] files = Directory.GetFiles(sDir).OrderBy(f => f).ToArray();
+        byte[][] bytes = files.Select(f => File.ReadAllBytes(f)).ToArray();
+
+        Assert.Contains("MKV-Datei ist OK", Start(sDir, sTempDir, false));
+        Assert.Equal(files, Directory.GetFiles(sDir).OrderBy(f => f));
+        for (int i = 0; i < files.Length; i++)
+        { Assert.Equal(bytes[i], File.ReadAllBytes(files[i])); }
+        if (sTempDir != "")
+        { Assert.Empty(Directory.GetFiles(sTempDir)); }
+    }
+
     [Fact]
     public void FileWithLanguagesAndNoCompressionIsLeftAsItWas()
     {
         string sDir = ShellLibTests.NewDir();
-        string sFile = MakeMkv(sDir, "ok.mkv", "--language 0:ger", "--language 0:ger");
-        byte[] before = File.ReadAllBytes(sFile);
-
-        Assert.Contains("MKV-Datei ist OK", Start(sDir, "", false));
-        Assert.Equal(before, File.ReadAllBytes(sFile));
-        Assert.Single(Directory.GetFiles(sDir));
+        MakeMkv(sDir, "ok.mkv", "--language 0:ger", "--language 0:ger");
+
+        // The same check that fixed files get below: OK in the log, the one file unchanged under
+        // its name and nothing added.
+        AssertLeftAsItWas(sDir, "");
     }
 
     [Fact]
@@ -161,6 +178,9 @@
         Start(sDir, "", false);
         Assert.Equal("eng,ger", Tracks(sFile));
         Assert.Single(Directory.GetFiles(sDir));
+
+        // The fixed file has its languages and no compression, so a second run must find it OK.
+        AssertLeftAsItWas(sDir, "");
     }
 
     [Fact]
@@ -177,6 +197,28 @@
         Assert.Contains("Progress: 100%", sLog);
         Assert.Equal("eng,ger", Tracks(sFile));
         Assert.Equal(before, File.ReadAllBytes(Path.Combine(sDir, "comp_orig.mkv")));
+
+        // The kept original is still compressed and would be remuxed again, so it goes before
+        // the second run.
+        File.Delete(Path.Combine(sDir, "comp_orig.mkv"));
+        AssertLeftAsItWas(sDir, "");
+    }
+
+    [Fact]
+    public void CompressedFileWithLanguagesKeepsThem()
+    {
+        string sDir = ShellLibTests.NewDir();
+        string sFile = MakeMkv(sDir, "comp.mkv", "--compression 0:zlib --language 0:ger", "--language 0:ger");
+        byte[] before = File.ReadAllBytes(sFile);
+        Assert.Equal("ger,ger compressed", Tracks(sFile));
+
+        // Compression alone calls for a remux; no track is und, so no language may change.
+        Assert.Contains("Progress: 100%", Start(sDir, "", false));
+        Assert.Equal("ger,ger", Tracks(sFile));
+        Assert.Equal(before, File.ReadAllBytes(Path.Combine(sDir, "comp_orig.mkv")));
+
+        File.Delete(Path.Combine(sDir, "comp_orig.mkv"));
+        AssertLeftAsItWas(sDir, "");
     }
 
     [Fact]
@@ -191,6 +233,10 @@
         Assert.Equal(before, File.ReadAllBytes(Path.Combine(sDir, "comp_orig.mkv")));
         Assert.Equal("eng,ger", Tracks(sUnd));
         Assert.Empty(Directory.GetFiles(sTemp));
+
+        // Both fixed files once more through the temp folder: neither may be remuxed or touched.
+        File.Delete(Path.Combine(sDir, "comp_orig.mkv"));
+        AssertLeftAsItWas(sDir, sTemp);
     }
 
     [Fact]
